The comparison file header only lets a user pick a file through its browse button. Dragging a file from the desktop or a file manager onto the header does nothing. For a comparison panel, dropping a file straight onto its header is the natural gesture. The header should be able to accept exactly one dropped file, show a copy cursor only when the drop would be accepted, and reject folders and multi-file drops. It should report the dropped path to its owner in the same bubbling way it reports browse requests. The behaviour should stay off unless the owner turns it on.

Today the header knows only one way for the user to choose a file. `BrowseButton_Click` raises the bubbling `BrowseRequested` event with the header as source, and some ancestor opens a dialog and writes `FileName` and `FilePath` back. Nothing in the code-behind responds to drag-and-drop, and no drag handler or drop-related property is registered. Unless the XAML sets `AllowDrop` on the control, which it probably does not, dragging a file over the header gives the no-drop cursor and releasing it does nothing. That is a real gap for a control whose whole job is to stand for "the file on this side of the comparison".

I want drop to mirror browse as closely as possible. The header does not decide what happens to the chosen file. It reports the choice through a bubbling routed event whose source is the header, so one ancestor can serve several headers and tell them apart by source. For that reason a drop does not set `FileName` or `FilePath` itself. The owner may want to validate the file, load it, derive a display name and metadata, or refuse it, exactly as it does after a browse dialog. Setting the properties inside the header would make the two paths behave differently and could show a file name that the owner then rejects.

Browse needs no payload, so it can use a plain `RoutedEventHandler`, but a drop has to carry the path. So I define a small `FileDroppedEventArgs` deriving from `RoutedEventArgs` with a read-only `FilePath`, plus a matching `FileDroppedEventHandler` delegate. I register `FileDroppedEvent` with `RoutingStrategy.Bubble` and that handler type, and expose it through a `FileDropped` CLR event built with `AddHandler`/`RemoveHandler` like `BrowseRequested`. In the args I override `InvokeEventHandler` to cast and call the typed delegate directly. Otherwise WPF falls back to `DynamicInvoke` for a non-`RoutedEventHandler` delegate, which works but is slow and hides the signature.

Turning the feature on needs a switch, and I make it a dependency property, `AllowFileDrop`, so it can be bound or set in XAML like the other properties. The default is `false`. A header whose owner never subscribes to `FileDropped` should not start showing a copy cursor for a drop that nothing would act on. Existing panels therefore behave exactly as before until they opt in, and defaulting to `true` would be a silent change for every current user of the control.

For the switch to take effect, `AllowDrop` on the header must follow it. The file's own convention suggests how. Every dependency property registers `OnChanged`, and `OnChanged` funnels into `ApplyState`, which rebuilds everything. I register `AllowFileDrop` with `OnChanged` too and add `AllowDrop = AllowFileDrop;` at the end of `ApplyState`. That keeps the class comment true that every dependency property shares the callback. A separate callback that only touched `AllowDrop` would break that uniformity for one property.

That line sits after the early return for a null `RoleText`. That is fine: the constructor calls `ApplyState` once after `InitializeComponent`, so `AllowDrop` is set to `false` at construction and tracks every later change. `AllowDrop` is an inherited property, so the text blocks and the button inside the header pick up the same value. A drop that lands on `FileNameText` or `PathText` still reaches the header, because `Drop` bubbles.

For the drag handling I override `OnDragEnter`, `OnDragOver` and `OnDrop` rather than subscribing to the events in the constructor. The control already exists to derive from `UserControl`, and overriding is the usual way a control handles its own input. It also keeps the constructor unchanged.

Enter and over share one helper. If `AllowFileDrop` is off it does nothing and leaves the event for ancestors. Otherwise it sets `Effects` to `Copy` when the data describes one acceptable file and `None` when it does not, and marks the event handled. Handling the rejection case matters. An enabled header is the drop target for its own area, so an invalid drag over it should show no-drop rather than letting some outer drop zone claim it.

The acceptance test lives in `TryGetDroppedFilePath`, which returns a bool and the path through an `out` parameter. I avoid a nullable string return because the file's nullable context is unclear. It defends against null by coalescing rather than annotating, and an `out` parameter set to `string.Empty` on failure avoids nullability warnings either way.

The test needs `DataFormats.FileDrop` to be present, the payload to be a `string[]` of length exactly one, and that single entry to be an existing file according to `File.Exists`. That check returns false for directories, missing paths, empty strings and null, so folders and odd data are all rejected without extra branches. Several files are rejected on purpose. One header stands for one file, and quietly picking the first of several would be a guess the user did not make. `File.Exists` needs `System.IO`, so I add that using.

`OnDrop` does nothing if the switch is off or the test fails. Otherwise it marks the event handled and raises `FileDropped` with `this` as source and the path in the args.

Two examples show the difference. With `AllowFileDrop` left at its default of `false`, dragging one CSV file onto the header still shows no-drop and releasing it does nothing, which matches today. With `AllowFileDrop` set to `true`, dragging `C:\data\run2.csv` shows the copy cursor. Releasing it raises `FileDropped` once, with the header as source and `FilePath` equal to `C:\data\run2.csv`. `FileNameText` keeps its current text, for example "No file selected", until the handler assigns `FileName`. Dragging a folder, or two files at once, onto the same enabled header shows no-drop, and releasing raises nothing.

A few things stay as they are. `BrowseRequested`, its event source, the defaults of the text properties and `ApplyState`'s text and visibility rules are unchanged. The header comment must be mended, because it currently describes the browse click as the control's only action. It should say that an enabled header also reports one dropped file through a bubbling event and leaves updating the displayed properties to the handler. I also document the default of `AllowFileDrop` and the event's source and payload the way the other members are documented.

Tests should pin down the following. `AllowDrop` is false after construction and follows `AllowFileDrop` both ways. A simulated drop with one existing file path raises `FileDropped` exactly once, with the header as `Source` and the exact path in `FilePath`. Drops of two paths, of a directory, of a non-existent path and of non-file data raise nothing, and their drag-over effect is `None`. With the switch off, drag-over leaves the event unhandled. A handler attached on a parent element also receives the event, which confirms it bubbles. A drop does not change `FileName` or `FilePath` on its own.

@@ -1,11 +1,15 @@
 /*
  * Shows a comparison file's role, name, path and metadata, and turns a click on its browse button
- * into a bubbling BrowseRequested routed event. Every dependency property shares the OnChanged
+ * into a bubbling BrowseRequested routed event. When AllowFileDrop is true it also accepts a single
+ * file dragged onto it and reports that file's path through a bubbling FileDropped routed event;
+ * like a browse request, a drop only reports the choice and leaves setting FileName and FilePath to
+ * whoever handles the event. Every dependency property shares the OnChanged
  * callback, which rebuilds all the displayed text and visibility through ApplyState rather than
  * updating only the changed part. The constructor runs ApplyState once after InitializeComponent
  * because WPF raises no change callback for default values, so without that call the defaults
  * would never reach the named elements.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,6 +48,14 @@
             new PropertyMetadata("Browse…", OnChanged));
 
     /// <summary>
+    /// Off by default so a header whose owner does not handle FileDropped never shows a copy cursor
+    /// for a drop that nothing would act on. ApplyState mirrors it into AllowDrop.
+    /// </summary>
+    public static readonly DependencyProperty AllowFileDropProperty =
+        DependencyProperty.Register(nameof(AllowFileDrop), typeof(bool), typeof(ComparisonFileHeader),
+            new PropertyMetadata(false, OnChanged));
+
+    /// <summary>
     /// Bubbles, so an ancestor can handle browse requests from several headers in one place and
     /// tell them apart by the event source, which is the header itself.
     /// </summary>
@@ -51,6 +63,14 @@
         EventManager.RegisterRoutedEvent(nameof(BrowseRequested), RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(ComparisonFileHeader));
 
+    /// <summary>
+    /// Bubbles like BrowseRequested; the source is the header itself and the arguments carry the
+    /// full path of the single file that was dropped.
+    /// </summary>
+    public static readonly RoutedEvent FileDroppedEvent =
+        EventManager.RegisterRoutedEvent(nameof(FileDropped), RoutingStrategy.Bubble,
+            typeof(FileDroppedEventHandler), typeof(ComparisonFileHeader));
+
     public ComparisonFileHeader()
     {
         InitializeComponent();
@@ -87,10 +107,22 @@
         set => SetValue(BrowseTextProperty, value);
     }
 
+    public bool AllowFileDrop
+    {
+        get => (bool)GetValue(AllowFileDropProperty);
+        set => SetValue(AllowFileDropProperty, value);
+    }
+
     public event RoutedEventHandler BrowseRequested
     {
         add => AddHandler(BrowseRequestedEvent, value);
         remove => RemoveHandler(BrowseRequestedEvent, value);
+    }
+
+    public event FileDroppedEventHandler FileDropped
+    {
+        add => AddHandler(FileDroppedEvent, value);
+        remove => RemoveHandler(FileDroppedEvent, value);
     }
 
     private static void OnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -126,10 +158,92 @@
         MetadataText.Text = metadata;
         MetadataText.Visibility = string.IsNullOrWhiteSpace(metadata) ? Visibility.Collapsed : Visibility.Visible;
         BrowseButton.Content = BrowseText ?? string.Empty;
+        // AllowDrop is inherited, so the named child elements accept drags too and their Drop
+        // events bubble up to OnDrop.
+        AllowDrop = AllowFileDrop;
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         RaiseEvent(new RoutedEventArgs(BrowseRequestedEvent, this));
     }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        UpdateDragEffects(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        UpdateDragEffects(e);
+    }
+
+    protected override void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        if (!AllowFileDrop || !TryGetDroppedFilePath(e, out var path))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RaiseEvent(new FileDroppedEventArgs(FileDroppedEvent, this, path));
+    }
+
+    private void UpdateDragEffects(DragEventArgs e)
+    {
+        // With drops disabled the event is left alone so an ancestor can still take it.
+        if (!AllowFileDrop)
+        {
+            return;
+        }
+
+        e.Effects = TryGetDroppedFilePath(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    // Accepts exactly one existing file; folders, several files and non-file data are all rejected
+    // so the header neither shows a copy cursor nor raises FileDropped for them.
+    private static bool TryGetDroppedFilePath(DragEventArgs e, out string path)
+    {
+        path = string.Empty;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths || !File.Exists(paths[0]))
+        {
+            return false;
+        }
+
+        path = paths[0];
+        return true;
+    }
 }
+
+/// <summary>
+/// Handler for <see cref="ComparisonFileHeader.FileDropped"/>.
+/// </summary>
+public delegate void FileDroppedEventHandler(object sender, FileDroppedEventArgs e);
+
+/// <summary>
+/// Carries the full path of the single file dropped onto a <see cref="ComparisonFileHeader"/>.
+/// </summary>
+public class FileDroppedEventArgs : RoutedEventArgs
+{
+    public FileDroppedEventArgs(RoutedEvent routedEvent, object source, string filePath)
+        : base(routedEvent, source)
+    {
+        FilePath = filePath;
+    }
+
+    public string FilePath { get; }
+
+    protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+    {
+        ((FileDroppedEventHandler)genericHandler)(genericTarget, this);
+    }
+}
